Restarting a service that others depend on leaves those others down. Stopping it takes its running dependents down too, but the restart only brings back the named service, so the caller must know which dependents were up and start them by hand.

A caller should be able to ask for a restart that also brings back the dependents that were running beforehand, direct or indirect, within the same overall timeout. Dependents that were stopped or paused are not restart targets. If some do not come back, the others are still tried and the error names the failures. Existing restart calls must behave as they do today.

The restart notes the tick count, stops the service if it is not already Stopped, works out what is left of the timeout, then starts the service and waits for Running. Everything after the stop concerns that one ServiceController. Nothing records what else was up beforehand, and nothing is started except the named service.

That matters because ServiceController.Stop does not act on one service alone. Windows refuses to stop a service while others that need it are running, so the framework's Stop first stops the running dependents. The later Start has no matching step: it starts the named service, and Windows starts whatever that service itself needs, but nothing that hangs off it. The restart is therefore lopsided: down for a whole group, up for one member.

Take a service Database with a running dependent Agent and a stopped dependent Reports, and a call with 30000 ms. Under the present lines Stop takes Agent down, then Database; Database comes back to Running and the call returns normally. Agent is now Stopped and the caller gets no hint of it. Under the new lines with the option on, the list holds just Agent when the stop begins. After Database is Running, Agent is started and waited for. Reports was not Running, so it is never in the list and stays as it was.

The list has to be taken before the stop, since afterwards every dependent looks the same. I put the collection inside the branch that calls Stop, directly ahead of it. If the service is already Stopped, that branch is skipped, the list stays empty and there is nothing to bring back. Collecting first also means that if reading the dependents fails, the failure comes before anything is taken down, which is the better moment to fail.

I could make every restart do this, and it is tempting, but it would change what existing calls do: they could take longer and could throw over a service the caller never mentioned. So I keep the two-argument RestartService and have it call a three-argument one with false. I prefer a separate overload to an optional parameter because the existing signature survives for code that is already compiled. The callers I know of use the search, start-mode and plain start calls; any callers of the restart keep the path they have, with an empty list and nothing extra started.

Another way is to hand the caller a list of dependents and let it call StartService for each. That pushes the ordering problem outwards, because the list must be read before the stop, and each of those calls would carry its own timeout. The restart already owns both the right moment and the budget, so the work belongs there.

Dependents can have dependents of their own. The framework's list may already include the indirect ones, but I would rather not lean on that, so the collection walks down through each dependent and skips names it already holds. It descends even through a dependent that is not Running, because a paused service can still have a running one on top of it. Windows does not allow circular dependencies to start, so the walk should end on any real set of services.

Order turns out to matter little. When a service is started, Windows first starts the stopped services it needs. A later name may therefore already be up when its turn comes, and calling Start on it would then fail. That is why each dependent's status is read fresh, through a new ServiceController, and Start is called only if it is Stopped; the wait for Running happens either way. Only Running dependents are noted. A paused one is not a target, because starting it would leave it running rather than paused. It can still come up as a side effect if a service that was running needs it.

The time budget stays a single one. Today the start wait is the full timeout minus the difference between the two tick counts. I need that same subtraction again for every dependent, so I move it into a small helper and use it for the start wait too, with the same arithmetic. With 30000 ms, a start tick of 1000000 and the stop finished at 1012000, the start wait is 18000 ms before and after the change. If the service is Running at 1017000, the first dependent gets at most 13000 ms, and the next gets whatever is left after that.

The remainder can go negative when the budget is spent. WaitForStatus then gives up at its first check unless the target status is already reached, which is what the present start wait does as well. For a dependent this means the start request is still sent but the service is reported as not running in time. I think that is the honest result: the call does not exceed its budget by waiting, yet the dependent still gets its chance to come up.

One failing dependent should not strand the rest. A service can be running while its start mode is Disabled, for example, and once stopped it cannot be started again. So each dependent has its own catch, the failures are gathered with name and message, and one exception is raised after all have been tried. By then the main service is up, and the text says that it is the dependents that are not running. The exception passes through the restart's surrounding catch, which probably rethrows it with the same message; that is worth confirming. If the main service itself fails to start, the dependents are not tried at all, since they could not run without it.

A test needs real services, so it probably belongs in a manual or integration setup with a small chain of three. It should pin down that the two-argument call leaves the dependents stopped, that the new call with true brings back the running ones including the indirect one, and that a dependent stopped beforehand stays stopped. A dependent set to Disabled while running should show up by name in the error while its siblings are running again.

@@ -2,12 +2,14 @@
  * Wraps ServiceController and WMI to start, stop and restart Windows services with a timeout, to
  * look services up by name or name prefix, and to read or change their start mode. Each start,
  * stop and restart call creates its own ServiceController for the given name and uses
- * WaitForStatus to block until the target status is reached or the timeout ends. Start mode is
+ * WaitForStatus to block until the target status is reached or the timeout ends. On request, a
+ * restart also brings back the dependent services that were running before it. Start mode is
  * read and set through the service's WMI Win32_Service object.
  */
 namespace ZallaFen
 {
     using System;
+    using System.Collections.Generic;
     using System.Management;
     using System.ServiceProcess;
     using System.ComponentModel;
@@ -78,33 +80,99 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the named service only; dependents that go down with it stay stopped.
+        /// </summary>
         public static void RestartService(string serviceName, int timeoutMilliseconds)
         {
+            RestartService(serviceName, timeoutMilliseconds, false);
+        }
+
+        /// <summary>
+        /// Restarts the service. With restartDependents set, the services depending on it that
+        /// were Running before the stop are started again as well, all within the one timeout.
+        /// </summary>
+        public static void RestartService(string serviceName, int timeoutMilliseconds, bool restartDependents)
+        {
             ServiceController service = new ServiceController(serviceName);
             try
             {
                 int millisec1 = Environment.TickCount;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                List<string> dependents = new List<string>();
 
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
+                    // Noted before the stop, because Stop takes the running dependents down too.
+                    if (restartDependents)
+                        CollectRunningDependents(service, dependents);
+
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
 
                 // count the rest of the timeout
-                int millisec2 = Environment.TickCount;
                 // The start wait gets only what is left of the overall budget: with 30000 ms and a
                 // stop that took 12000 ms, the start waits at most 18000 ms.
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
+                timeout = RemainingTimeout(timeoutMilliseconds, millisec1);
 
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+                // The dependents share what the stop and the start have left of the budget.
+                StartDependents(dependents, timeoutMilliseconds, millisec1);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Adds the names of the services that depend on the given one, directly or through
+        /// another service, and are Running now. Stopped and paused dependents are not added.
+        /// </summary>
+        private static void CollectRunningDependents(ServiceController service, List<string> names)
+        {
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                if (dependent.Status == ServiceControllerStatus.Running && !names.Contains(dependent.ServiceName))
+                    names.Add(dependent.ServiceName);
+                CollectRunningDependents(dependent, names);
+            }
+        }
+
+        /// <summary>
+        /// Starts the named services and waits for each to report Running. All of them are tried;
+        /// those that fail are named together in one exception at the end.
+        /// </summary>
+        private static void StartDependents(List<string> names, int timeoutMilliseconds, int startTick)
+        {
+            string failures = "";
+            foreach (string name in names)
+            {
+                try
+                {
+                    ServiceController dependent = new ServiceController(name);
+                    // Windows starts the services a dependent needs along with it, so this one
+                    // can be up already.
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                        dependent.Start();
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, RemainingTimeout(timeoutMilliseconds, startTick));
+                }
+                catch (Exception ex)
+                {
+                    failures += Environment.NewLine + name + ": " + ex.Message;
+                }
+            }
+            if (failures.Length > 0)
+                throw new Exception("Dependent services not running after restart:" + failures);
+        }
+
+        // What is left of the timeout since startTick; negative once the budget is used up.
+        private static TimeSpan RemainingTimeout(int timeoutMilliseconds, int startTick)
+        {
+            return TimeSpan.FromMilliseconds(timeoutMilliseconds - (Environment.TickCount - startTick));
         }
 
         public static ServiceController[] GetServices()
